Refreshing the project archive size holds up the caller until the whole recalculation from the archive directory is finished, so a view that asks for it can freeze when the archive is large. Callers need a way to request the refresh without blocking and to know when it is done. Overlapping requests made that way must not recalculate simultaneously. Existing callers and settings classes must keep working unchanged.

UpdateProjectArchiveDirectorySizeMb is a void method whose summary says it recalculates ProjectArchiveSizeMb from the archive directory. With that signature the calling thread normally waits for the work, and the cost probably grows with the number of files in the archive. The interface is also meant for views, so the caller is plausibly a user interface thread. The contract gives such a caller nothing to await, and every caller that wants to stay responsive has to build its own background call.

I put the non-blocking variant beside the interface as an extension method, UpdateProjectArchiveDirectorySizeMbAsync. A new interface member would oblige every implementer to supply it: BLESettings, BLEV2Settings and BlIblAplusV2Settings all implement IAppDBSettings through BaseAppDBSettings, and there may be others. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method reaches all of them, as well as the derived interfaces, and leaves the synchronous method exactly as it is. Only callers that switch over gain anything, and that is a deliberate limit.

Moving the work to the thread pool makes overlap easy: two quick requests could run the recalculation twice at once against the same settings object, which its implementation probably does not expect. A static SemaphoreSlim with a single slot lets one refresh through at a time. It is shared by all settings objects, so refreshes of two applications also queue behind each other; I accept that, because they most likely compete for the same disk. The slot is released in a finally block, so a failed recalculation does not block the next one. The gate does not cover direct calls to the synchronous method, and the comment on the new method says so.

Take a recalculation that needs three seconds. Today a click handler calling UpdateProjectArchiveDirectorySizeMb gets control back after those three seconds. With the new method the handler receives a Task almost at once, and ProjectArchiveSizeMb is up to date when that task completes. If two requests arrive together, the second starts after the first has finished, so its task completes after about six seconds, and the caller is free throughout.

Callers will notice two differences when they switch. An exception from the recalculation arrives through the task, so it has to be awaited to be seen. PropertyChanged, if the implementation raises it during the recalculation, is raised on a worker thread; handlers that touch controls must marshal themselves, and blocking on the task from the user interface thread could then deadlock. The comment records the thread change. A test should use a fake settings object whose update waits on a signal, and pin down that the call returns before the signal is set, that two requests never run inside the update together, and that after a throwing update the next request still completes.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DraveLio.Interfaces.V1.Model
 {
@@ -268,7 +270,37 @@
 
         /// <summary>
         /// Recalculates ProjectArchiveSizeMb from the archive directory.
+        /// The caller waits for the result; use UpdateProjectArchiveDirectorySizeMbAsync
+        /// where the calling thread has to stay responsive.
         /// </summary>
         void UpdateProjectArchiveDirectorySizeMb();
     }
+
+    /// <summary>
+    /// Refreshes the archive size of an IAppDBSettings without blocking the caller.
+    /// </summary>
+    public static class AppDBSettingsArchiveExtensions
+    {
+        // One slot for all settings, so that refreshes do not compete for the disk.
+        private static readonly SemaphoreSlim ArchiveSizeGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs UpdateProjectArchiveDirectorySizeMb on a worker thread. ProjectArchiveSizeMb
+        /// is refreshed once the returned task has completed.
+        /// Requests made here run one after the other; direct calls of the synchronous
+        /// method are not held back. PropertyChanged may be raised on the worker thread.
+        /// </summary>
+        public static async Task UpdateProjectArchiveDirectorySizeMbAsync(this IAppDBSettings settings)
+        {
+            await ArchiveSizeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await Task.Run(() => settings.UpdateProjectArchiveDirectorySizeMb()).ConfigureAwait(false);
+            }
+            finally
+            {
+                ArchiveSizeGate.Release();
+            }
+        }
+    }
 }
